Leaving the wireless-device edit panel, whether by confirming or by cancelling, is handled by two near-identical blocks that each swap the panels back, repaint the step labels, re-enable the buttons and set their texts. The copies already differ, because confirm shows button1 and cancel does not, and they must be kept in step by hand. Worse, if anything throws while drawing is suspended, the three panels stay frozen. The reset should live in one place, drawing should always be resumed, and both exits should keep today's visible behaviour.

Today ConfirmRFsettingChanges does two jobs in one body. It first runs a large switch on rftype that pushes text box contents, keypad codes or a zone type to mainObj for activeRfid. It then runs a block that suspends drawing on panel3, panel18 and WirelessManPanel. That block hides WirelessDevManPanel and shows WirelessManPanel. It sets the eight step labels to Color.Snow, each through its own throwaway Color local, and enables button1, button2 and button3. It makes button1 visible, sets the two button texts from Form1.WizardEpirStrings[2] and [3], and finally resumes drawing in the order WirelessManPanel, panel3, panel18.

CancelRFadd repeats that block almost line for line. The only difference is that it never touches button1.Visible. A doc comment on CancelRFadd points out this difference, which shows how easily the two copies can drift. Any future tweak to the return-to-list state, such as another step label or another button, has to be made twice. If it is made only once, confirm and cancel leave the wizard looking different.

The second weakness is that ResumeDrawing runs only if every statement before it succeeds. ControlHelper.SuspendDrawing probably turns off redrawing on the control until the matching resume. So an exception raised after the three suspend calls leaves those panels unpainted for the rest of the session. That could come from a button text lookup that finds WizardEpirStrings shorter than four entries, or from anything thrown by a Visible setter. The wizard would then look dead even though it is still running.

My plan is to keep the confirm and cancel entry points with the same names and signatures, so whatever wires them to buttons keeps working. Both will delegate to one private reset method that takes a single flag saying whether button1 should be made visible. Confirm passes true and cancel passes false. That one parameter captures the only behavioural difference between the two copies, so nothing else has to vary.

The switch itself moves into its own private method, ApplyRFsettingChanges. I do this mostly by splitting the existing method around its header and around its tail, so the case bodies and their comments stay untouched. ConfirmRFsettingChanges then reads as "apply, then return with button1 shown". Keeping the apply step separate also makes clear that it touches no UI state, which the old combined body blurred.

I considered a smaller fix: wrapping each of the two existing copies in try/finally and leaving the duplication in place. That solves the frozen panels but doubles the size of the duplicated code, and the drift problem stays. I also considered letting CancelRFadd call ConfirmRFsettingChanges with some flag to skip the switch. That would make the cancel path depend on rftype and activeRfid for no reason, and a cancel should never risk writing to mainObj. A separate reset method is the shape the code already suggests, because both copies are the same sequence of statements.

Inside the shared method, the three SuspendDrawing calls stay outside the try. The panel swap, the label colours, the button state and the button texts go inside it. The three ResumeDrawing calls go into the finally, in the same order as today. If the first suspend call itself throws, nothing was suspended and there is nothing to resume. If anything later throws, every panel that was suspended gets resumed, and the exception still propagates to the caller exactly as it does now. I deliberately do not catch or log here. SaveConfigToDev catches and writes to the error file, but swallowing errors on this path would be a new behaviour nobody asked for.

The eight label assignments collapse into an array of the eight controls walked with foreach. The array covers label1 through label7 and label116. I type it as Control rather than Label, because ForeColor lives on Control and this avoids assuming anything about how the designer declared those fields. The order of assignment does not matter for colours, but I keep the same order anyway. The existing comment explaining why every step label returns to Snow moves with the loop, together with the short original comment that sat in the cancel copy.

Order within the reset stays as it was. In the confirm path button1 is made visible after the three Enabled assignments and before its Text is set, exactly as before. In the cancel path the Visible assignment is skipped entirely, so a button1 that was hidden stays hidden. The Text assignments still read index 2 for button1 and index 3 for button2.

Take rftype 2 with activeRfid 5 as an example. Today confirm calls SetZoneNameForRf for zones 0 and 1 with textBox31 and textBox32. It calls SetOutputNameForRf for outputs 0 and 1 with textBox34 and textBox33, then resets the UI and forces button1 visible. After the change the same four calls happen in ApplyRFsettingChanges, and then ReturnToRFDeviceList(true) produces the same panel swap, the same Snow labels, the same enabled and visible button1, and the same texts. Now take rftype 7, whose case is empty. Nothing is written in either version and the reset still runs. The doc comment on ConfirmRFsettingChanges said the reset happens "below", so I reword it to name the shared method instead.

Now the failure case. Suppose WizardEpirStrings held only three entries. Today the lookup at index 3 throws after the three suspends, so WirelessManPanel, panel3 and panel18 never get ResumeDrawing and stay frozen. With the new lines the same IndexOutOfRangeException reaches the caller, but the finally has already resumed all three panels, so they repaint. The only difference a caller can observe is that drawing comes back. No exception is hidden and no new one appears.

Several other things stay as they are. An exception thrown inside the switch, for example by a mainObj setter, still stops ConfirmRFsettingChanges before any UI reset, because the reset is called after ApplyRFsettingChanges returns. That matches today, where the switch ran before the suspend calls. TryAgainRFadd, SaveConfigToDev and the properties are untouched. The using for System.Drawing is still needed for Color and Point. The header comment at the top of the file says confirm runs the same reset that cancel performs. I adjust it to say both now go through one shared reset that always resumes drawing, so it stays true.

A test, probably a UI-level one given the Windows Forms setting, should pin down a few things. After confirm, WirelessDevManPanel is hidden, WirelessManPanel is shown, all eight step labels are Snow and the three buttons are enabled. After confirm button1 is visible. After cancel from a state where button1 was hidden, button1 is still hidden. The button texts match WizardEpirStrings[2] and [3] in both paths. It should also check that the cancel path makes no call to mainObj, and that when the reset throws, the three panels have been resumed before the exception surfaces.

@@ -2,8 +2,9 @@
  * Finishes, cancels or retries the wireless-device step of the quick-start wizard, saves the
  * configuration after validating three panels, and exposes properties that place the wizard on
  * mainObj and report what input it still needs. ConfirmRFsettingChanges reads the edit controls
- * chosen by rftype and hands their text to mainObj for activeRfid. It then runs the same
- * return-to-list UI reset that CancelRFadd performs. SaveConfigToDev checks the passwords, users
+ * chosen by rftype and hands their text to mainObj for activeRfid. It then runs the shared
+ * return-to-list UI reset that CancelRFadd also uses, which always resumes drawing of the
+ * panels it suspends. SaveConfigToDev checks the passwords, users
  * and alarm panels in that order before writing. The Visible property adds or removes
  * backgroundWizard from mainObj's controls, and its getter reports that membership.
  */
@@ -19,11 +20,21 @@
 	public partial class QuickStartGuide : Form
 	{
 		/// <summary>
-		/// Applies the edits for the current device type before leaving the device panel. An rftype
-		/// with no matching case, or one whose case is empty, writes nothing but still goes through
-		/// the UI reset below.
+		/// Applies the edits for the current device type and then leaves the device panel through
+		/// ReturnToRFDeviceList, showing button1. An rftype with no matching case, or one whose case
+		/// is empty, writes nothing but still goes through that reset.
 		/// </summary>
 		private void ConfirmRFsettingChanges()
+		{
+			ApplyRFsettingChanges();
+			ReturnToRFDeviceList(true);
+		}
+
+
+		/// <summary>
+		/// Hands the edit controls chosen by rftype to mainObj for activeRfid. Touches no UI state.
+		/// </summary>
+		private void ApplyRFsettingChanges()
 		{
 			ArrayList keypadPasswords = null;
 
@@ -158,85 +169,61 @@
 					}
 					break;
 			}
-			// Drawing of the three panels is suspended while the device-edit panel is swapped for
-			// the device list and the step labels and buttons are reset, then resumed afterwards.
+		}
+
+
+		/// <summary>
+		/// Returns to the device list through the same reset as ConfirmRFsettingChanges, but writes
+		/// no field to mainObj and leaves button1.Visible as it is.
+		/// </summary>
+		private void CancelRFadd()
+		{
+			ReturnToRFDeviceList(false);
+		}
+
+
+		/// <summary>
+		/// Swaps the device-edit panel for the device list and resets the step labels and buttons.
+		/// button1 is made visible only when showNextButton is true. Drawing of the three panels is
+		/// suspended for the reset and is resumed even if the reset throws; the exception still
+		/// reaches the caller.
+		/// </summary>
+		private void ReturnToRFDeviceList(bool showNextButton)
+		{
 			ControlHelper.SuspendDrawing(panel3);
 			ControlHelper.SuspendDrawing(panel18);
 			ControlHelper.SuspendDrawing(WirelessManPanel);
-			WirelessDevManPanel.Visible = false;
-			WirelessManPanel.Visible = true;
-
-			// Every step label goes back to Snow, so no step stays highlighted after the device
-			// panel is left.
-			Color colors1 = Color.Snow;
-			label1.ForeColor = colors1;
-			Color colors2 = Color.Snow;
-			label2.ForeColor = colors2;
-			Color colors3 = Color.Snow;
-			label3.ForeColor = colors3;
-			Color colors4 = Color.Snow;
-			label4.ForeColor = colors4;
-			Color colors5 = Color.Snow;
-			label5.ForeColor = colors5;
-			Color colors6 = Color.Snow;
-			label6.ForeColor = colors6;
-			Color colors7 = Color.Snow;
-			label7.ForeColor = colors7;
-			Color colors116 = Color.Snow;
-			label116.ForeColor = colors116;
-			button1.Enabled = true;
-			button2.Enabled = true;
-			button3.Enabled = true;
-
-
-			button1.Visible = true;
-			button1.Text = Form1.WizardEpirStrings[2];
-			button2.Text = Form1.WizardEpirStrings[3];
-
-			ControlHelper.ResumeDrawing(WirelessManPanel);
-			ControlHelper.ResumeDrawing(panel3);
-			ControlHelper.ResumeDrawing(panel18);
-		}
-
-
-		/// <summary>
-		/// Returns to the device list the same way ConfirmRFsettingChanges does, but writes no
-		/// field to mainObj and leaves button1.Visible as it is.
-		/// </summary>
-		private void CancelRFadd()
-		{
-			ControlHelper.SuspendDrawing(panel3);
-			ControlHelper.SuspendDrawing(panel18);
-			ControlHelper.SuspendDrawing(WirelessManPanel);
-			WirelessDevManPanel.Visible = false;
-			WirelessManPanel.Visible = true;
-			//sutvarkomi zenkliukai
-			Color colors1 = Color.Snow;
-			label1.ForeColor = colors1;
-			Color colors2 = Color.Snow;
-			label2.ForeColor = colors2;
-			Color colors3 = Color.Snow;
-			label3.ForeColor = colors3;
-			Color colors4 = Color.Snow;
-			label4.ForeColor = colors4;
-			Color colors5 = Color.Snow;
-			label5.ForeColor = colors5;
-			Color colors6 = Color.Snow;
-			label6.ForeColor = colors6;
-			Color colors7 = Color.Snow;
-			label7.ForeColor = colors7;
-			Color colors116 = Color.Snow;
-			label116.ForeColor = colors116;
-			button1.Enabled = true;
-			button2.Enabled = true;
-			button3.Enabled = true;
-
-
-			button1.Text = Form1.WizardEpirStrings[2];
-			button2.Text = Form1.WizardEpirStrings[3];
-			ControlHelper.ResumeDrawing(WirelessManPanel);
-			ControlHelper.ResumeDrawing(panel3);
-			ControlHelper.ResumeDrawing(panel18);
+			try
+			{
+				WirelessDevManPanel.Visible = false;
+				WirelessManPanel.Visible = true;
+
+				//sutvarkomi zenkliukai
+				// Every step label goes back to Snow, so no step stays highlighted after the device
+				// panel is left.
+				Control[] stepLabels = new Control[] { label1, label2, label3, label4, label5, label6, label7, label116 };
+				foreach (Control stepLabel in stepLabels)
+				{
+					stepLabel.ForeColor = Color.Snow;
+				}
+				button1.Enabled = true;
+				button2.Enabled = true;
+				button3.Enabled = true;
+
+
+				if (showNextButton == true)
+				{
+					button1.Visible = true;
+				}
+				button1.Text = Form1.WizardEpirStrings[2];
+				button2.Text = Form1.WizardEpirStrings[3];
+			}
+			finally
+			{
+				ControlHelper.ResumeDrawing(WirelessManPanel);
+				ControlHelper.ResumeDrawing(panel3);
+				ControlHelper.ResumeDrawing(panel18);
+			}
 		}
 
 
